The 一覧 settings dialog can leave the stored settings half saved. When one extra checkup row is rejected on save, the screen stays open as if nothing was saved. In fact the header is already stored, and so is every row before the rejected one. The rows after it still hold their old values. The printed list then mixes new and old settings that the user never confirmed. A failed save should leave the stored header and rows exactly as they were when the dialog opened. The user's unsaved input should stay on screen so it can be corrected and saved again.

In `cmdSetting_Click`, the save button first copies the check box, combo, name-field control, title and footer into `hdrItem` and calls `hdrItem.UpdateData()`. Only then does it loop over `追加健診項目`. For each row it copies the matching `textタイトル` and `text基準値` text into the row and calls that row's `UpdateData()`. If a row returns false, the handler returns straight away and the form stays open. The existing comments state the outcome plainly. The header is already stored, the rows before the failing one are already written, and the rows after it are not attempted. The summary says a failed row (文字数) keeps the screen open.

That leaves the stored state inconsistent. The user sees the dialog still open and reasonably assumes the save did not happen. They might press キャンセル, and `cmdCancel_Click` only closes the form. But the new header and some of the new rows are already in the database, and the rest are old. Nothing on screen tells them which rows went through. The settings group one printed list, so a half-applied set is worse than either the old set or the new set.

Here is a concrete case. The constructor loads rows 1, 2 and 3 through `cls追加健診項目(gid, i)`, then appends the ECG and fundus rows from `経年.心電図眼底項目`. With three of those, the list holds six rows at indexes 0 to 5. Suppose the fifth row (index 4) has a title that its `UpdateData()` rejects. Today the save stores the header, then rows 0, 1, 2 and 3, and stops at row 4, leaving rows 4 and 5 untouched. After the change, the rows are written first. Index 4 fails, so rows 0 to 3 are written back with the values they had when the dialog opened, and the header is never written. The stored data is then exactly what it was before the button was pressed.

I cannot prevent the failure up front. Whatever `UpdateData()` checks lives in the row class. This form has nothing to validate with except calling it. So the only way to keep the store consistent from here is to undo what was written when a later write fails. Two changes follow. The first is to write the header last, so it is never touched unless every row succeeded; then the header never needs undoing. The second is to remember each row's loaded values so the rows already written can be rewritten with them.

Remembering the loaded values has one snag. I only know the row members from how the file uses them: `データ種別`, `テキスト`, `データ項目`, `カテゴリ`, `データindex`, `タイトル` and `基準値テキスト`. All of them are read and assigned here, but their declared types are not spelled out. `データ種別` is compared with 2 and 3, and `カテゴリ` and `データindex` take the picker's row numbers, but I should not guess exact numeric types in a field declaration. So I capture them with `var` locals inside a small static helper, `値を控える`. It returns an `Action` that writes those captured values back into the same row object. The compiler takes the types from the properties themselves, and the closure keeps them. That departs from the file's habit of explicit types, but it is the honest choice when the types are not mine to restate.

The constructor fills a new `行保存値` list with one such action per row, in `追加健診項目` order. This happens after the rows are loaded and before `InitializeComponent`. No picker can have run by then, so these really are the loaded, stored values. The list has to line up index for index with `追加健診項目`, the same way `textタイトル` and `text基準値` already do. I note that in the field's summary and in the comment inside the save loop.

Rolling back has to avoid losing the user's input. `Open列名選択` changes the row object directly when the picker returns OK. If I simply restored loaded values into the objects, the button captions and the next save would quietly revert the user's column choices. So the rollback helper, `書いた行を戻す`, does three things for each row before the failing one. It captures the row's current (user) values with the same `値を控える` helper. It runs the saved action and calls `UpdateData()` to write the loaded values back. Then it runs the captured action to put the user's values back into the object. The text boxes are never touched, so everything on screen stays as typed and picked. Pressing 設定 again after fixing the offending text saves the whole set in one go.

The failing row itself needs no rollback. Its `UpdateData()` returned false, and I take that to mean it probably wrote nothing; the present code already treats it that way by not attempting anything further. Rows after it are still not attempted, as now. Only indexes below the failing one are rewritten, so `書いた行を戻す` takes the failing index as its count.

One edge deserves thought: ECG and fundus rows that had no stored record. The constructor comment says `cls個人経年` builds default items when they are missing. Rolling such a row back writes those defaults, so a record may now exist where none did. Since those are the same defaults the print path uses when the record is absent, the printed result should be the same. That is probably acceptable, but it is worth checking against how `cls個人経年` reads the rows.

The restore writes ignore the return value of `UpdateData()`. Those values came from the store (or from the defaults) when the dialog opened, so they should pass whatever check rejected the user's text. If a restore did fail, there is nothing better to do from this handler than leave the form open, which is what happens. I keep ignoring the header's `UpdateData()` result as the present code does, because I do not know that it returns anything.

Moving the header write after the loop changes one visible thing. A failed row no longer stores the header change, and that is the point of the task. On success the order of stored effects differs but the end state is the same: every row and the header written, then `base.Close()`. The header fields are still read from the same controls with the same expressions, including mapping the check box to `p_治療中表示` or `p_治療中非表示`.

Comments need to follow. The file header gains a sentence saying a failed row puts back what was written and leaves the header alone. The summary on `cmdSetting_Click` is rewritten, because it currently says the header is saved before the rows. The in-method comments about the header being stored first and earlier rows staying written would become false and are replaced. The index-alignment comment now names `行保存値` as a third list that must match.

A test should pin down several things. When every row saves, the header and all rows end up with the edited values and the form closes. When row index k fails, rows 0 to k−1 end up stored with their loaded values, rows after k are never written, and the header is unchanged in the store. After such a failure, the in-memory rows before k still hold the user's titles, reference texts and picker choices. A second save after correcting row k then stores everything. The case where the very first row fails should write nothing at all and call no restore.

Cancel stays as it is. It closes without any `UpdateData`, and after a failed save that now really means nothing the user entered was stored.

@@ -5,7 +5,8 @@
  * the header and makes one button and two text boxes per row. Each row button changes its row
  * object straight away through the column picker. Titles and reference texts stay in the text
  * boxes until the save button copies them over by index. Cancel closes the form without calling
- * UpdateData.
+ * UpdateData. Saving writes every row before the header; if a row is rejected, the rows already
+ * written go back to the values they had when the form opened and the header is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// textタイトル and text基準値 index for index.
         /// </summary>
         private List<cls追加健診項目> 追加健診項目 = new List<cls追加健診項目>();
+        /// <summary>
+        /// 追加健診項目 と同じ順で、読み込んだとき (保存済み) の値を行に書き戻す処理。行の保存が途中で
+        /// 失敗したとき、すでに書いた行を元に戻すのに使う。
+        /// </summary>
+        private List<Action> 行保存値 = new List<Action>();
         private List<TextBox> textタイトル = new List<TextBox>();
         private List<TextBox> text基準値 = new List<TextBox>();
         private TableLayoutPanel panel1 = new TableLayoutPanel();
@@ -53,6 +59,11 @@
             foreach (cls追加健診項目 item in 経年.心電図眼底項目)
             {
                 this.追加健診項目.Add(item);
+            }
+            // 画面で変える前の値を控える (列名選択はまだ開けないので、ここでの値が保存済みの値)
+            foreach (cls追加健診項目 item in this.追加健診項目)
+            {
+                this.行保存値.Add(値を控える(item));
             }
             // This must run after the header and the rows are loaded, because the layout reads the
             // combo items from the header and builds one line per row.
@@ -134,6 +145,31 @@
             return (item.データ種別 == 2) ? item.テキスト : (item.データ種別 == 3) ? item.データ項目 : "(空白)";
         }
 
+        /// <summary>
+        /// 行の今の値 (データ種別、テキスト、データ項目、カテゴリ、データindex、タイトル、基準値テキスト) を控え、
+        /// それを同じ行に書き戻す処理を返す。
+        /// </summary>
+        private static Action 値を控える(cls追加健診項目 item)
+        {
+            var データ種別 = item.データ種別;
+            var テキスト = item.テキスト;
+            var データ項目 = item.データ項目;
+            var カテゴリ = item.カテゴリ;
+            var データindex = item.データindex;
+            var タイトル = item.タイトル;
+            var 基準値テキスト = item.基準値テキスト;
+            return () =>
+            {
+                item.データ種別 = データ種別;
+                item.テキスト = テキスト;
+                item.データ項目 = データ項目;
+                item.カテゴリ = カテゴリ;
+                item.データindex = データindex;
+                item.タイトル = タイトル;
+                item.基準値テキスト = 基準値テキスト;
+            };
+        }
+
         private void Open列名選択(cls追加健診項目 item)
         {
             // The picker opens set to the row's current choice, with the row number passed as the
@@ -168,32 +204,51 @@
         }
 
         /// <summary>
-        /// ヘッダーを保存してから各行を保存する。行の保存が失敗したら (文字数) 画面は開いたまま。
+        /// 各行を保存してからヘッダーを保存する。行の保存が失敗したら (文字数) 書いた行を読み込んだときの値に
+        /// 戻し、ヘッダーは書かずに画面は開いたまま。
         /// </summary>
         private void cmdSetting_Click(object sender, EventArgs e)
         {
-            // The header is written before any row, so if a row later fails to save, the header
-            // change is already stored.
+            // The rows are written before the header, so a row that fails to save leaves the
+            // stored header as it was.
+            for (int i = 0; i < this.追加健診項目.Count; i++)
+            {
+                // Index i lines up with the text box lists and 行保存値 because all three were
+                // filled in the order of 追加健診項目.
+                this.追加健診項目[i].タイトル = this.textタイトル[i].Text;
+                this.追加健診項目[i].基準値テキスト = this.text基準値[i].Text;
+                if (!this.追加健診項目[i].UpdateData())
+                {
+                    // Nothing is left half saved: the rows before the failing one are written back
+                    // with their loaded values, the rows after it are not attempted, and the header
+                    // is not written.
+                    this.書いた行を戻す(i);
+                    return;
+                }
+            }
             this.hdrItem.治療中表示設定 = this.check治療中.Checked ? this.hdrItem.p_治療中表示 : this.hdrItem.p_治療中非表示;
             this.hdrItem.個人番号記号 = this.combo番号.SelectedIndex;
             this.hdrItem.氏名表示設定 = this.uc住所と氏名欄1.mm氏名欄;
             this.hdrItem.表題 = this.text表題.Text;
             this.hdrItem.フッター = this.textフッター.Text;
             this.hdrItem.UpdateData();
-            for (int i = 0; i < this.追加健診項目.Count; i++)
-            {
-                // Index i lines up with the text box lists because both were filled by the same
-                // loop over 追加健診項目.
-                this.追加健診項目[i].タイトル = this.textタイトル[i].Text;
-                this.追加健診項目[i].基準値テキスト = this.text基準値[i].Text;
-                if (!this.追加健診項目[i].UpdateData())
-                {
-                    // Rows before the failing one are already written, and the rows after it are
-                    // not attempted.
-                    return;
-                }
-            }
             base.Close();
+        }
+
+        /// <summary>
+        /// 先頭から count 行を保存済みの値で書き直す。画面の入力 (列名選択とテキスト) は行オブジェクトに
+        /// 戻すので、直して設定し直せば同じ内容をもう一度保存できる。
+        /// </summary>
+        private void 書いた行を戻す(int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                cls追加健診項目 item = this.追加健診項目[j];
+                Action 入力値 = 値を控える(item);
+                this.行保存値[j]();
+                item.UpdateData();
+                入力値();
+            }
         }
     }
 }
